Merging can only be switched off for a cell's whole loaded item. An effect that moves one piece of a building, such as a spinning rotor, has to pull every mesh of that item out of the merge and lose the draw call savings on parts that never move. Callers should be able to disable and reenable merging for just one part and everything below it, nested if needed. Reenabling the whole item must not bring back a part that is still disabled, and the reverse. Existing whole-item calls keep working as they do today.

The controller offers one granularity. DisableMerge takes no argument and, as its comment says, disables merging for every MeshMergeComponent that has been tracked. ReenableMerge is the mirror image: its loop walks _meshMergeComponents and reenables each entry that is not null. Nothing in either signature lets a caller say which piece of the item it is about to move.

That is fine when the whole object moves. TapBounce calls DisableMerge and ReenableMerge on a cell's controller as a pair, which presumably brackets a bounce of the entire item. It is wasteful when only a child moves, because the static remainder leaves the combined mesh too, and reducing draw calls is the reason the package exists.

A caller could reach for the MeshMergeComponent of the moving child and disable it directly. That breaks as soon as a whole-item pair overlaps with it: the loop in ReenableMerge has no condition beyond the null check, so the first whole-item reenable would merge the child again in the middle of its animation. The knowledge of who still needs a piece unmerged therefore has to live in the controller, next to the list and DisableMergeRefCount.

I add overloads of DisableMerge and ReenableMerge that take a Transform. A Transform is the natural handle, since an animating effect already holds one, and IsChildOf answers the membership question directly. It also returns true for the transform itself, so passing the object that carries the renderer works as well as passing a parent above several renderers.

For the bookkeeping I consider a count per component, kept in a dictionary. It works, but every call then has to raise or lower a number for each mesh below the part, and entries for destroyed meshes need care. Remembering the parts is simpler. _partsWithDisabledMerge gets one entry per disable call, and each reenable takes out one matching entry, so nesting falls out of the list: the same part added twice needs two removals before it is free.

Overlapping parts come out right for the same reason. If a rotor is disabled and then a blade below it, reenabling the rotor removes only the rotor's entry. The loop then asks, for each component under the rotor, whether any remaining entry is still its ancestor or itself. The blade's entry answers yes for the blade, so it stays unmerged while the rest of the rotor returns.

The whole-item count and the part list have to respect each other in both directions. The parameterless ReenableMerge gains the check against the part list in its loop. The overload returns early when DisableMergeRefCount is above zero, after it has removed its entry. The later whole-item reenable then finds no entry for that part and merges it along with everything else, so nothing is stranded.

Take an item with three tracked meshes, a base, a light and a rotor. Today, moving the rotor means DisableMerge(), which disables all three. With the overload, DisableMerge(rotor) puts one entry in the list, and only the rotor passes IsChildOf, so the base and the light stay merged.

Now let a bounce overlap with it: the rotor is disabled as a part, then DisableMerge() raises the count from 0 to 1, then ReenableMerge() brings it back to 0. Under the present loop all three meshes are reenabled, the rotor included, even if something had disabled it separately. Under the new loop the base and the light are reenabled and the rotor is skipped, because its entry is still in the list. ReenableMerge(rotor) then empties the list and reenables the rotor. In the other order, with the part released while the count is 1, the overload changes no component and the whole-item call restores all three.

Destroyed objects need a decision, because an item can go away while an effect is running. DisableMerge with a missing part does nothing and records nothing. ReenableMerge first removes the entry, which still matches a destroyed Transform because Unity compares such objects by identity, and only then returns if the part is gone. The helper skips destroyed entries before it calls IsChildOf. A caller that never releases its part leaves a small stale entry behind, which affects nothing once the part is destroyed.

An unmatched ReenableMerge for a part returns at once, since Remove finds no entry. I prefer that to reenabling anyway: a stray call should not merge meshes that some other caller is holding back. Likewise the overload only touches components that are in the list when it is called, so callers should use it once the item's meshes are tracked, which follows naturally from needing a Transform inside that item.

For existing callers nothing shifts. The parameterless methods keep their signatures, and the part list starts empty, so the new condition in the loop is always true until somebody uses an overload. The cost is also small: the helper loops over the held parts per component, and I expect only a handful at a time. Two comments would become incomplete, the one at the top that describes the operations as acting on all components at once and the one over ReenableMerge, so both need to mention parts.

A test should pin down the overlaps more than the simple case. Disabling one part leaves its siblings merged; two disables of the same part need two reenables; a whole-item reenable leaves a held part alone; and a part released during a whole-item disable comes back only with the whole item. A nested pair such as the rotor and its blade, plus a part destroyed before its reenable, cover the rest.

@@ -12,12 +12,18 @@
     //
     // MeshMergeController sits on a Belsavel.CellBoard.Cell GameObject. Once the Cell's item has loaded, it attaches a MeshMergeComponent
     // to every MeshRenderer of the loaded item, and it can register, unregister, disable or reenable merging for all of them at once.
+    // Merging can also be disabled and reenabled for a single part of the item, so that one moving piece doesn't cost the rest of
+    // the item its merged meshes.
     public class MeshMergeController : MonoBehaviour
     {
         private CellItem _cellItemReference;
         private bool _hasDisabledMerge;
         private List<MeshMergeComponent> _meshMergeComponents = new List<MeshMergeComponent>();
 
+        // One entry per outstanding DisableMerge call for a part, so a part that was disabled twice is in here twice.
+        private List<Transform> _partsWithDisabledMerge = new List<Transform>();
+
+        // Counts the whole-item DisableMerge calls only, parts are tracked in _partsWithDisabledMerge.
         private int DisableMergeRefCount { get; set; }
 
         //
@@ -93,6 +99,7 @@
         // DisableMerge
         //
         // Remember that merging was disabled and disable merging for every MeshMergeComponent we have tracked.
+        // If only a piece of the item is going to move, pass that part instead to keep the rest merged.
         public void DisableMerge()
         {
             _hasDisabledMerge = true;
@@ -106,9 +113,32 @@
             }
         }
 
+        // DisableMerge
+        //
+        // Disable merging only for the tracked MeshMergeComponents on the given part of the item, meaning the part itself and
+        // everything below it. Calls nest, each one needs a matching ReenableMerge with the same part.
+        public void DisableMerge(Transform part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+
+            _partsWithDisabledMerge.Add(part);
+            for (int i = 0; i < _meshMergeComponents.Count; ++i)
+            {
+                if (_meshMergeComponents[i] != null
+                    && _meshMergeComponents[i].transform.IsChildOf(part))
+                {
+                    _meshMergeComponents[i].DisableMerge();
+                }
+            }
+        }
+
         // ReenableMerge
         //
         // Reenable merging for every MeshMergeComponent we have tracked, unless the disable ref count keeps it disabled.
+        // Components on a part that is still disabled on its own are left alone until that part is reenabled.
         public void ReenableMerge()
         {
             if (_hasDisabledMerge)
@@ -125,11 +155,56 @@
             }
             for (int i = 0; i < _meshMergeComponents.Count; ++i)
             {
-                if (_meshMergeComponents[i] != null)
+                if (_meshMergeComponents[i] != null
+                    && !IsOnPartWithDisabledMerge(_meshMergeComponents[i]))
                 {
                     _meshMergeComponents[i].ReenableMerge();
                 }
             }
+        }
+
+        // ReenableMerge
+        //
+        // Undo one DisableMerge call for the given part. Its components are reenabled once neither the whole item nor any other
+        // disabled part still covers them.
+        public void ReenableMerge(Transform part)
+        {
+            if (!_partsWithDisabledMerge.Remove(part))
+            {
+                return;
+            }
+
+            // The part may have been destroyed in the meantime. If the whole item is disabled, reenabling it will include this part.
+            if (part == null || DisableMergeRefCount > 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _meshMergeComponents.Count; ++i)
+            {
+                if (_meshMergeComponents[i] != null
+                    && _meshMergeComponents[i].transform.IsChildOf(part)
+                    && !IsOnPartWithDisabledMerge(_meshMergeComponents[i]))
+                {
+                    _meshMergeComponents[i].ReenableMerge();
+                }
+            }
+        }
+
+        // IsOnPartWithDisabledMerge
+        //
+        // Whether the component sits on, or anywhere below, a part that merging is currently disabled for.
+        private bool IsOnPartWithDisabledMerge(MeshMergeComponent meshMergeComponent)
+        {
+            for (int i = 0; i < _partsWithDisabledMerge.Count; ++i)
+            {
+                if (_partsWithDisabledMerge[i] != null
+                    && meshMergeComponent.transform.IsChildOf(_partsWithDisabledMerge[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
